Each of the three sale entries in the white-label preset spells out the same frame and background, so more than twenty lines of identical layout surround the few values that actually differ. Adding or swapping a sale means copying all of it, and changing how promos are laid out means making the same correction three times. We want the common promo layout stated once, with each entry carrying only its own content and still able to set its own frame or background. The configuration that callers read must come out the same as today.

The static constructor does one thing at present: it hands InitialConfigurationString to JsonConvert.DeserializeObject and stores the result in the public ApplicationConfiguration field. Whatever is in the text is what the model receives, so any value that several entries share has to be written out in every one of them. The JSON format has no way to refer back to an earlier block, and nothing in the constructor makes up for that.

The promo entries show what this costs. After its ActionLinkUrl, each of the three carries a Frame with Height, Width and Padding, and then a Background with a null Color and an Image. I compared the three blocks value by value and they are identical: Height and Width are -1.0 with Type 0, Padding is 0.0 with Type 0, and the Image has a null Path, PathType 0 and ContentMode 1. Only the sale links above them differ.

That repetition is a maintenance risk more than an untidiness. Sales are probably the part of a preset that changes most often, and the natural way to add one is to copy a neighbour, layout included. If someone later wants a different padding for promos and corrects two of the three blocks, nothing complains. The JSON is still valid, the model still fills, and one promo simply looks different from the others.

Simply deleting the repeated blocks from the entries is not enough. A key missing from the JSON leaves whatever default the model type gives that member, as the comments on this class already say. I don't know that those defaults are -1.0, -1.0 and 0.0, and the preset shouldn't depend on them. The shared values therefore have to be written down somewhere and put back into each promo before the model is filled.

I put them in a second verbatim string, PromoLayoutString, holding just Frame and Background. Keeping the layout as JSON means it reads like the rest of the preset and needs no knowledge of the model's classes. The alternative is to deserialize first and then assign Frame and Background on the promo objects in C#. That ties this class to member types it never mentions today, and after deserialization a missing key can't be told apart from a default value.

The joining step works on the parsed document. The constructor calls JObject.Parse on the main text, passes the object to ApplyPromoLayout, and only then deserializes. ApplyPromoLayout goes through the objects in Promos, and for each part of the layout it adds a clone when the promo lacks that key. Types from Newtonsoft.Json.Linq do this work, and they belong to the library the file already uses, so one extra using directive is all the dependency it needs.

I considered JObject.Merge, laying each promo over a copy of the layout, and decided against it. How Merge treats null values in the incoming object depends on its settings, and promo entries do contain explicit nulls. If a null were ignored, a key written in the text would quietly disappear before the model saw it. A plain rule, that a part is added only when the promo has no such key, leaves everything the entry does say untouched.

The rule applies to a whole part, not to the members inside it. A promo that writes its own Frame gets exactly that Frame, which is what writing one means today, while its Background still comes from the shared text. Filling in a half-written Frame member by member is possible, but then an entry's Frame could no longer be read on its own, and no present entry needs it. An explicit null also counts as present and is left alone.

The key lookup ignores case, because Json.NET falls back to a case-insensitive match when it binds keys to members. With an exact lookup, a promo that wrote frame in lower case would look as if it had none, and a second key named Frame would be added after it. Both would then bind to the same member, and the shared one, coming later, would probably win over the one the author wrote. GetValue with StringComparison.OrdinalIgnoreCase avoids that, and System is already imported.

For the last step I keep the present DeserializeObject call and give it configuration.ToString() instead of calling ToObject on the tree. The model is then still filled by a text reader, so number and array handling goes the same way as before, whatever the member types turn out to be. The price is a second pass over a small document, paid once, since the constructor runs once. Json.NET writes a parsed -1.0 back as -1.0, so decimals survive the trip.

Take the first sale entry. Under the present lines its own text supplies Frame.Height.Value -1.0 and Background.Image.ContentMode 1, and the model gets both. Under the new lines the entry goes from its ActionLinkUrl straight to Visible; ApplyPromoLayout finds neither key and adds both parts, so the text that reaches DeserializeObject has the same -1.0 and the same 1. The only difference is that the two keys now follow Visible, which shouldn't matter for members set by name.

Now take an imagined fourth promo that sets only a Frame with a Height of 120.0. Under the present lines its Background would be whatever the model defaults to, because the text never mentions one. Under the new lines its Frame stays exactly as written, and its Background arrives with a null Color and ContentMode 1 like the others. That is the case the change is really for: an entry says what is particular to it and gets the rest.

A few edges deserve care. A preset with no sales might drop Promos or set it to null, which the present parse accepts, so ApplyPromoLayout returns early when the value isn't an array. Items that aren't objects are skipped and reach the deserializer as they are. Both strings are field initializers, so they are set before the constructor body runs, and the comment there has to name both. Malformed layout text now also fails type initialization, just as malformed main text does, and I say so in the comment.

A test should pin the outcome and not the mechanism. Reading ApplicationConfiguration, it should find three promos in the order sale_1, sale_2, sale_3, each with Height and Width at -1.0, Padding at 0.0, a null background colour and ContentMode 1. It should also check that the promos don't share one Frame instance, since the object is public and writable. I limit this to promos; the Actions list that follows keeps its own text, and whether it deserves the same treatment is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Turns one embedded JSON document into the shared white-label configuration object. The static
- * constructor parses the string field below and stores the result in the public static field, so
- * the parse happens once and every caller reads the object it produced. The JSON sets the
+ * constructor parses the string field below, gives each promo the shared promo layout, and stores
+ * the result in the public static field, so the work happens once and every caller reads the object
+ * it produced. The JSON sets the
  * application and chain identifiers, a logo, three promo entries and three action entries with
  * Hebrew titles. It also gives colours as three-number arrays and a nested main view made of a
  * home grid, a carousel, a buy-now button and a home view, plus alert-view styling. The model type
@@ -10,6 +11,7 @@
 using System;
 using BrideRia.Models.Applications;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace BrideRia.Common.Globals.ApplicationConfiguration.ConfigurationsOptions
@@ -31,18 +33,59 @@
         
         /// <summary>
         /// Field initializers run in textual order, and all of them run before this body. That is
-        /// why InitialConfigurationString already holds its text here, even though it is declared
-        /// lower down. If this parse were moved into a field initializer placed above that string,
-        /// it would read null.
+        /// why InitialConfigurationString and PromoLayoutString already hold their text here, even
+        /// though they are declared lower down. If this parse were moved into a field initializer
+        /// placed above those strings, it would read null.
         /// </summary>
         static WhiteLabelJalnerio()
         {
-            // Any exception thrown here, such as malformed JSON, aborts type initialization. Every
-            // later access to this class then throws TypeInitializationException instead of
-            // returning a partial configuration. Passing a null string would make Json.NET throw
-            // ArgumentNullException.
-            ApplicationConfiguration = JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration>(InitialConfigurationString);
+            // Any exception thrown here, such as malformed JSON in either string, aborts type
+            // initialization. Every later access to this class then throws
+            // TypeInitializationException instead of returning a partial configuration.
+            JObject configuration = JObject.Parse(InitialConfigurationString);
+            ApplyPromoLayout(configuration);
+            ApplicationConfiguration = JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration>(configuration.ToString());
         }
+
+        /// <summary>
+        /// Adds each part of PromoLayoutString to every promo that does not set that part itself.
+        /// A part the promo does set, even to null, is kept whole and nothing is mixed into it.
+        /// Key case is ignored, as it is when Json.NET matches keys to members.
+        /// </summary>
+        static void ApplyPromoLayout(JObject configuration)
+        {
+            JArray promos = configuration["Promos"] as JArray;
+            if (promos == null)
+                return;
+
+            JObject layout = JObject.Parse(PromoLayoutString);
+            foreach (JObject promo in promos.Children<JObject>())
+            {
+                foreach (JProperty part in layout.Properties())
+                {
+                    if (promo.GetValue(part.Name, StringComparison.OrdinalIgnoreCase) == null)
+                        promo.Add(part.Name, part.Value.DeepClone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame and background shared by the promos. A promo in InitialConfigurationString
+        /// only needs its own Frame or Background when it differs from this one.
+        /// </summary>
+        static string PromoLayoutString = @"
+{
+	""Frame"": {
+		""Height"": { ""Value"": -1.0, ""Type"": 0 },
+		""Width"": { ""Value"": -1.0, ""Type"": 0 },
+		""Padding"": { ""Value"": 0.0, ""Type"": 0 }
+	},
+	""Background"": {
+		""Color"": null,
+		""Image"": { ""Path"": null, ""PathType"": 0, ""ContentMode"": 1 }
+	}
+}
+";
 
         /// <summary>
         /// The text is a verbatim literal, so each doubled quote becomes one quote in the text
@@ -71,28 +114,6 @@
 		""ResourceUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_1.png"",
 		""ActionType"": 1,
 		""ActionLinkUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_1_page.html"",
-		""Frame"": {
-			""Height"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Width"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Padding"": {
-				""Value"": 0.0,
-				""Type"": 0
-			}
-		},
-		""Background"": {
-			""Color"": null,
-			""Image"": {
-				""Path"": null,
-				""PathType"": 0,
-				""ContentMode"": 1
-			}
-		},
 		""Visible"": true
 	},
 	{
@@ -101,28 +122,6 @@
 		""ResourceUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_2.png"",
 		""ActionType"": 1,
 		""ActionLinkUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_2_page.html"",
-		""Frame"": {
-			""Height"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Width"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Padding"": {
-				""Value"": 0.0,
-				""Type"": 0
-			}
-		},
-		""Background"": {
-			""Color"": null,
-			""Image"": {
-				""Path"": null,
-				""PathType"": 0,
-				""ContentMode"": 1
-			}
-		},
 		""Visible"": true
 	},
 	{
@@ -131,28 +130,6 @@
 		""ResourceUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_3.png"",
 		""ActionType"": 1,
 		""ActionLinkUrl"": ""http://mobileapi.example/mobileresources/BrideRia/Presents/Present/sale_3_page.html"",
-		""Frame"": {
-			""Height"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Width"": {
-				""Value"": -1.0,
-				""Type"": 0
-			},
-			""Padding"": {
-				""Value"": 0.0,
-				""Type"": 0
-			}
-		},
-		""Background"": {
-			""Color"": null,
-			""Image"": {
-				""Path"": null,
-				""PathType"": 0,
-				""ContentMode"": 1
-			}
-		},
 		""Visible"": true
 	}],
 	""Actions"": [{
